Sorting projects by number gives an inconsistent order when a list mixes plain numbers with numbers such as "1A", or holds numbers too large for an int. "9" sorts before "10", "10" before "1A", and "1A" before "9", so the result depends on the order the rows arrived in. Large numbers are also ordered as text, not by value. Sorting should always give one definite order: blank numbers first, then every whole number by value whatever its length, then all other numbers as text. Equal numbers should still fall back to the project text.

The comparison picks its rule separately for each pair. After the blank checks and the equality check, it parses both numbers with int.Parse and compares the results. If either parse throws, the bare catch compares the two strings as text. Each rule is sensible alone, but a sort needs all pairs to agree with one another, and two rules chosen pair by pair do not guarantee that.

Take "9", "10" and "1A". For "9" against "10" both parse, so 9 comes before 10. For "10" against "1A" the second parse throws, and text order puts "10" first because the digit 0 comes before the letter A. For "1A" against "9" the parse throws again, and text order puts "1A" first because 1 comes before 9. So "9" is before "10", "10" is before "1A", and "1A" is before "9". That is a cycle, and no list can satisfy it.

A sort routine given such a comparison returns whatever its sequence of comparisons happens to produce. The same three projects can come out in different orders depending on how they started, and some sort implementations may even detect the contradiction and throw. The number is free text on the project form, where it is copied straight into a text box, so a mix of plain and lettered numbers is an ordinary thing to expect.

The second weakness is the int limit. The catch also receives overflows, as its own comment says. "4000000000" and "30000000000" are both whole numbers, yet neither fits an int, so they compare as text and the larger one comes first because 3 is before 4. Overflow also builds the same kind of cycle with no letters involved: "9" is before "10" by value, "10" is before "30000000000" as text, and "30000000000" is before "9" as text.

The cure is to decide what each number is on its own, before looking at the pair. A number is either whole, meaning digits with an optional leading sign, or it is not. If the two differ in kind, the whole one goes first. If both are whole they compare by value, and if neither is they compare as text, exactly as today. Every number then belongs to one fixed group, each group has one rule, and the cycle cannot form.

Putting whole numbers ahead of the rest is a choice, and a visible one. It agrees with most current results, since text order already puts digits before letters: "7" stays before "A1". What changes is a pair like "1A" and "9", where "9" now comes first, or a number starting with punctuation such as "#5", which now follows "7" where text order probably put it ahead. The opposite grouping would be just as consistent but would overturn far more of what people see now.

I considered moving from int to long or decimal and keeping the try and catch. That only moves the limit: a long enough run of digits still overflows, falls into the text rule and brings the cycle back. Comparing the digits directly has no limit. Once the sign and leading zeros are gone, the longer run of digits is the larger value, and for equal lengths an ordinal comparison of the characters gives the numeric order. It also means a lettered number no longer costs a thrown exception on each comparison.

I want the whole number rule to accept what int.Parse accepts in ordinary use, so that small numbers keep their order. Surrounding white space is already trimmed from the strings being compared. A single leading plus or minus is allowed, a sign on its own is not a number, and only the digits 0 to 9 count. The one narrowing is that the sign is fixed as plain plus or minus, whereas int.Parse takes it from the current culture. That seems right for a sort order, which should not change with regional settings over a sign.

Negative values and zero need care. A minus sign reverses the comparison of the digits, so "-10" comes before "-9", and any negative comes before any number that is not negative. "-0" must equal "0", as it does when parsed, so a number counts as negative only if some digit remains after the zeros are stripped. "007" and "7" both reduce to "7", compare as equal, and go on to the project text just as they do now.

With the new lines, "9" against "10" still gives "9" first, because one digit is shorter than two. Both are whole and "1A" is not, so both precede it, and the three always sort as "9", "10", "1A". "4000000000" has ten digits and "30000000000" has eleven, so the smaller value now comes first, and "9" precedes both.

The signature of the comparison stays as it is, so whatever sorts projects, probably the listing code that fills them from the database, needs no change. Nothing about the stored number changes either; only the order does. The comments that promise integer comparison when both numbers parse become false, so the file header and the summary above the method have to state the three groups, and the field itself deserves a word on why it cannot be assumed to parse.

Tests should sort "9", "10" and "1A" from every starting order and expect the same result each time, which is the heart of the matter. Beyond that I would pin down the two large numbers above, "007" against "7" with different project texts, "-10" against "-9", "-0" against "0", a lone "-" landing among the text numbers, and a blank number still ahead of a negative one. Swapping the two sides should reverse the sign of the answer in each unequal case.

@@ -3,7 +3,8 @@
  * ProjectX adds the row key, and ProjectSelect adds display-only columns that the listing code
  * reads back. Insert and Update each fetch the server version first and pass it to FillParams,
  * which adds only the parameters that version accepts. Sorting goes through the explicit
- * IComparable implementation, which orders by project number, numerically where possible.
+ * IComparable implementation, which orders by project number: blank numbers first, then whole
+ * numbers by value, then all other numbers as text.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +16,10 @@
 	/// </summary>
 	public class Project : IComparable
 	{
+		/// <summary>
+		/// Free text. It may hold letters, or more digits than an int can take, so the sort order
+		/// must not rely on it being parsed.
+		/// </summary>
 		public string Number = "";
 		public string ProjectText = "";
 		public NullableInt ProjectManagerID = NullableInt.Null;
@@ -30,9 +35,11 @@
 		public short TerminalWorkCode = 0;
 
 		/// <summary>
-		/// Empty numbers sort first. Otherwise numbers compare as integers when both parse, else as
-		/// trimmed strings, and equal numbers fall back to ProjectText. Example: "9" and "10" parse
-		/// to 9 and 10, so "9" sorts before "10", where plain string order would put "10" first.
+		/// Empty numbers sort first, then whole numbers by value, then all others as trimmed
+		/// strings. Equal numbers fall back to ProjectText. Example: "9", "10", "1A". The group of
+		/// a number never depends on the number it is compared with. Otherwise "10" would sort
+		/// before "1A" and "1A" before "9" as text, but "9" before "10" by value, and the result
+		/// of a sort would depend on the initial order.
 		/// </summary>
 		int IComparable.CompareTo(object o)
 		{
@@ -43,27 +50,52 @@
 			if(number == "" && projectNumber != "") return -1;
 			if(number != "" && projectNumber == "") return 1;
 			if(number == projectNumber) return this.ProjectText.CompareTo(project.ProjectText);
-			try
-			{
-				// int.Parse accepts surrounding white space, so the untrimmed Number parses the
-				// same as the trimmed one. "007" and "7" are numerically equal and reach the
-				// ProjectText comparison below.
-				int num = int.Parse(this.Number);
-				int pNum = int.Parse(project.Number);
-				if(num == pNum) return this.ProjectText.CompareTo(project.ProjectText);
-				return num.CompareTo(pNum);
-			}
-			catch
-			{
-				// Reached when either number is not an integer or overflows int, e.g. "A10"
-				// against "B2", which then compare as text.
-				return number.CompareTo(projectNumber);
-			}
+			bool isWhole = IsWholeNumber(number), projectIsWhole = IsWholeNumber(projectNumber);
+			if(isWhole != projectIsWhole) return isWhole ? -1 : 1;
+			// Neither is a whole number, e.g. "A10" against "B2", so they compare as text.
+			if(!isWhole) return number.CompareTo(projectNumber);
+			int order = CompareWholeNumbers(number, projectNumber);
+			// "007" and "7" are numerically equal.
+			if(order == 0) return this.ProjectText.CompareTo(project.ProjectText);
+			return order;
 		}
 
 		public override string ToString()
 		{
 			return this.ProjectText;
+		}
+
+		/// <summary>
+		/// True for one or more digits after an optional sign. Expects a trimmed number.
+		/// </summary>
+		private static bool IsWholeNumber(string number)
+		{
+			bool hasSign = number.Length > 0 && (number[0] == '+' || number[0] == '-');
+			int start = hasSign ? 1 : 0;
+			if(start == number.Length) return false;
+			for(int i = start; i < number.Length; i++)
+			{
+				if(number[i] < '0' || number[i] > '9') return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Compares by value without parsing, so the count of digits has no limit. Both arguments
+		/// must satisfy IsWholeNumber.
+		/// </summary>
+		private static int CompareWholeNumbers(string first, string second)
+		{
+			// Without sign and leading zeros, more digits mean a larger value. Zero leaves "".
+			string firstDigits = first.TrimStart('+', '-', '0');
+			string secondDigits = second.TrimStart('+', '-', '0');
+			// "-0" is not negative.
+			bool firstNegative = first[0] == '-' && firstDigits.Length > 0;
+			bool secondNegative = second[0] == '-' && secondDigits.Length > 0;
+			if(firstNegative != secondNegative) return firstNegative ? -1 : 1;
+			int order = firstDigits.Length.CompareTo(secondDigits.Length);
+			if(order == 0) order = string.CompareOrdinal(firstDigits, secondDigits);
+			return firstNegative ? -order : order;
 		}
 
 		private void FillParams(SqlParameterCollection parameters, int serverVersion)
